Form property lookups, and the reads and writes of codes in a form document, can take their parts from different versions of the format properties container. If the container is replaced while one of these calls is running, the binding may come from one container and the path, conversion or document access from another. The result is a wrong code or value, or a missing path, with no error. Each such call should work from one container and one binding from start to finish. Public signatures, results with a stable container, and exceptions must stay the same.

The operations I am looking at all have the same shape. They resolve a binding for a gfv, take a set name from that binding, and look something up in either the properties set or the conversions set. The set name only means something inside the container it was resolved against. The present code does not respect that, because it goes back to the `FormatPropertiesContainer` property for each step.

`GetPropertyPath` is the smallest case. It passes `FormatPropertiesContainer` to `ResolveBinding`, then reads `FormatPropertiesContainer.Properties` on the next line. That is two reads, and nothing guarantees they return the same object. The comment in `ReadFormatNameForProperty` says so outright: it reads the property again instead of using the captured container, and a swap between calls can mix two containers. The string overload of `GetPropertyPath` and `GetPropertyInnerPath` have the same pair of lines.

The code-based document methods are worse, because they do more in one call. `ReadCode` reads the container once for the value, again for the conversions set and a third time for the binding. `ReadAllCodes` follows the same order. `WriteCode` and `WriteAllCodes` each read it for the binding, for the conversions and for the final write. Every one of these can straddle a replacement, and the write methods then leave the mismatch in the caller's document.

Take a concrete case. Suppose container A binds a gfv to a conversions set named "old" in which period code "21" means value "3", and container B binds the same gfv to "new" in which "21" means "03". With the present `WriteCode`, if the replacement falls right after the first line, the binding says "old" but the lookup runs in B's conversions. B may have no such set, so the result is probably null, and the comment there confirms that a null conversion is passed into the write as is. With one captured container the call writes "3" at A's location throughout, or "03" at B's location if it starts after the replacement.

`GetPropertyPath` gives a similar picture for a read. If A places "beginDate" under a properties set called "p1" and B only has "p2", the present lines can ask B for "p1". If B answers null for that, the method returns null, which a caller cannot tell from a form that has no such property. With one container the answer is A's path or B's path, never an absence caused by timing.

The lock does not help here. Each method locks the set object it is about to use, which protects that one set during that one lookup. It says nothing about whether the set belongs to the same container as the binding. Resolution also runs before the lock is taken, so widening the lock over the set would not tie the two together, and it would hold the lock across work that is deliberately kept outside it. Capturing a reference is cheaper and actually fixes the pairing.

So the rule I want is simple: a public operation reads the container once, resolves the binding once against it, and passes both down. For the path lookups and `GetValuesForPropertyCode` that is just a local variable. For `ReadFormatNameForProperty` the local already exists and only the properties lookup ignores it, so it needs `container.Properties` and the warning about mixing goes away because it stops being true.

`GetValueForPropertyCode` by gfv needs a little more. It resolves the binding and then calls the public set-name overload, which reads the container afresh. I want a private overload that takes the set name and the container and does the locked lookup. Both public overloads can then go through it: the gfv one with its captured container, the set-name one with the current container. `WriteCode` needs exactly the same conversion, so it can use it too instead of carrying its own copy of the lock.

For documents, the private `ReadProperty`, `ReadAllProperties`, `WriteProperty` and `WriteAllProperties` already accept a container but take a gfv and resolve the binding themselves. I could keep that and merely pass the captured container, which would be smaller. But then `ReadCode` and the other code methods would still resolve twice, once for the conversion and once for the document access, and the pair would agree only because resolution is probably repeatable. The form consulted during resolution is a separate input from the container. Passing the binding itself means that the properties set name and the conversions set name come from one result by construction.

That moves resolution into the four public document methods, which become three short lines each. The private overloads are left with the lock and the call to the set. I prefer this to keeping both a gfv and a binding version of every private method, since the gfv versions would only forward. Some comments become wrong in the process, notably the one on `WriteCode` about resolving again inside `WriteProperty`, and the ones on the public and private `WriteProperty`, so they have to be reworded or dropped.

Failure behaviour must not drift. `ResolveBinding` is still the first real step in every one of these methods, so a gfv without a binding fails before the document is read or changed, as it does today. In `ReadCode` the first failure today comes from the resolution inside the private `ReadProperty`, before any document access, and resolving explicitly up front keeps that order. A value that reads as null still goes to the conversions set unchanged, and a null conversion still goes into the write. In `ReadFormatNameForProperty` a null binding still ends the call with null.

Callers should need no change. The collectors ask for `GetPropertyPath(gfv, "beginDate")` and `GetPropertyPath(gfv, "endDate")`, and the period description code asks for `GetValueForPropertyCode(gfv, PropertyEnum.Date, string.Empty)`. Those signatures stay, and with a container that does not change they get what they get now. All the new or altered overloads are private. One limit remains: a caller that makes several public calls in a row can still see a replacement between them. Each call is consistent in itself, and a longer guarantee would need a different public contract.

The locking order stays safe. In the code methods the conversions lock is released before the properties lock is taken, or the reverse, so the two are never nested. If a replacement happens in the middle, the running call finishes on the sets of the container it captured while newer calls lock the sets of the new one. That is the intended outcome: the call answers as of the moment it started.

A test should drive the class with a source that hands out a different container on each read, with different set names and different conversions in each. For `ReadCode`, `ReadAllCodes`, `WriteCode` and `WriteAllCodes` it should check that the whole result matches the first container, and that the resolver is asked once per call. The path lookups, `GetValueForPropertyCode`, `GetValuesForPropertyCode` and the format name lookups deserve the same check. A second group with a fixed container should pin the ordinary results, the null path for an absent property and the `InvalidOperationException` for a gfv with no binding, with the document left untouched in the write case.

@@ -71,8 +71,11 @@
         /// </summary>
         public string GetPropertyPath(int gfv, PropertyEnum property)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
-            var propertiesSet = FormatPropertiesContainer.Properties;
+            // The container is read once, so the binding's set name is looked up in the container
+            // it was resolved against.
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var propertiesSet = container.Properties;
             
             // The shared properties set is locked around every lookup because callers share one
             // container.
@@ -89,8 +92,9 @@
         /// </summary>
         public string GetPropertyPath(int gfv, string propertyName)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
-            var propertiesSet = FormatPropertiesContainer.Properties;
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var propertiesSet = container.Properties;
             lock (propertiesSet)
             {
                 var property_ = propertiesSet.GetProperty(binding.PropertiesSetName, propertyName);
@@ -105,8 +109,9 @@
         /// </summary>
         public string GetPropertyInnerPath(int gfv, PropertyEnum property)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
-            var propertiesSet = FormatPropertiesContainer.Properties;
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var propertiesSet = container.Properties;
             lock (propertiesSet)
             {
                 var property_ = propertiesSet.GetProperty(binding.PropertiesSetName, property);
@@ -115,15 +120,16 @@
         }
 
         /// <summary>
-        /// Only maps the gfv to a conversion set name; the lookup and its lock are in the set-name
-        /// overload.
+        /// Only maps the gfv to a conversion set name; the lookup and its lock are in the private
+        /// overload, which gets the container the binding was resolved against.
         /// </summary>
         public string GetValueForPropertyCode(int gfv, PropertyEnum property, string propertyCode)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
             // Throws InvalidOperationException through ResolveBinding when no binding matches the
             // gfv.
-            return GetValueForPropertyCode(binding.ConversionsSetName, property, propertyCode);
+            var binding = ResolveBinding(gfv, container);
+            return GetValueForPropertyCode(binding.ConversionsSetName, property, propertyCode, container);
         }
 
         /// <summary>
@@ -132,11 +138,7 @@
         /// </summary>
         public string GetValueForPropertyCode(string setName, PropertyEnum property, string propertyCode)
         {
-            var conversionsSet = FormatPropertiesContainer.Conversions;
-            lock (conversionsSet)
-            {
-                return conversionsSet.GetValueForCode(setName, property, propertyCode);
-            }
+            return GetValueForPropertyCode(setName, property, propertyCode, FormatPropertiesContainer);
         }
 
 
@@ -146,8 +148,9 @@
         /// </summary>
         public List<string> GetValuesForPropertyCode(int gfv, PropertyEnum property, string propertyCode)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
-            var conversionsSet = FormatPropertiesContainer.Conversions;
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var conversionsSet = container.Conversions;
             lock (conversionsSet)
             {
                 return conversionsSet.GetValuesForCode(binding.ConversionsSetName, property, propertyCode);
@@ -265,7 +268,9 @@
         /// </summary>
         public string ReadProperty(int gfv, XmlDocument document, PropertyEnum property)
         {
-            return ReadProperty(gfv, document, property, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            return ReadProperty(binding, document, property, container);
         }
 
         /// <summary>
@@ -273,22 +278,20 @@
         /// </summary>
         public Dictionary<string, string> ReadAllProperties(int gfv, XmlDocument document)
         {
-            return ReadAllProperties(gfv, document, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            return ReadAllProperties(binding, document, container);
         }
 
         public string ReadCode(int gfv, XmlDocument document, PropertyEnum property)
         {
-            // The property value is read first, then converted to a code with the conversion set
-            // from the same gfv binding.
-            var value = ReadProperty(gfv, document, property, FormatPropertiesContainer);
-            var conversionsSet = FormatPropertiesContainer.Conversions;
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
+            // One container and one binding serve both the document read and the conversion.
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var value = ReadProperty(binding, document, property, container);
             // The value read above is passed on unchanged, even when it is null, and how it
             // converts is decided by the conversions set.
-            lock (conversionsSet)
-            {
-                return conversionsSet.GetCodeForValue(binding.ConversionsSetName, property, value);
-            }
+            return GetCodeForPropertyValue(binding.ConversionsSetName, property, value, container);
         }
 
         /// <summary>
@@ -297,13 +300,14 @@
         /// </summary>
         public Dictionary<string, string> ReadAllCodes(int gfv, XmlDocument document)
         {
-            var values = ReadAllProperties(gfv, document, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            var values = ReadAllProperties(binding, document, container);
             // The pairs keep a fixed order so the returned codes line up with them by index.
             var valuesPairs = new List<KeyValuePair<string, string>>();
             foreach (var pair in values)
                 valuesPairs.Add(pair);
-            var conversionsSet = FormatPropertiesContainer.Conversions;
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
+            var conversionsSet = container.Conversions;
             List<string> codes;
             lock (conversionsSet)
             {
@@ -318,12 +322,14 @@
         }
 
         /// <summary>
-        /// Delegates with the current container; the binding is resolved inside the private
-        /// overload.
+        /// Resolves the binding against the current container; the private overload writes to the
+        /// same container's properties set under its lock.
         /// </summary>
         public void WriteProperty(int gfv, XmlDocument document, PropertyEnum property, string propertyValue)
         {
-            WriteProperty(gfv, document, property, propertyValue, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            WriteProperty(binding, document, property, propertyValue, container);
         }
 
         /// <summary>
@@ -332,27 +338,25 @@
         /// </summary>
         public void WriteAllProperties(int gfv, XmlDocument document, Dictionary<string, string> propertiesValues)
         {
-            WriteAllProperties(gfv, document, propertiesValues, FormatPropertiesContainer);
-        }
-
-        /// <summary>
-        /// Resolves the binding here for the conversion and again inside WriteProperty for the
-        /// write.
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            WriteAllProperties(binding, document, propertiesValues, container);
+        }
+
+        /// <summary>
+        /// Resolves the binding once and uses it, with the container it came from, for both the
+        /// conversion and the write.
         /// </summary>
         public void WriteCode(int gfv, XmlDocument document, PropertyEnum property, string propertyCode)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
-            string propertyValue;
-            var conversionsSet = FormatPropertiesContainer.Conversions;
-            lock (conversionsSet)
-            {
-                // A code is turned into its value under the conversion lock before the write,
-                // which takes the properties lock separately.
-                propertyValue = conversionsSet.GetValueForCode(binding.ConversionsSetName, property, propertyCode);
-            }
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
+            // A code is turned into its value under the conversion lock before the write, which
+            // takes the properties lock separately.
+            var propertyValue = GetValueForPropertyCode(binding.ConversionsSetName, property, propertyCode, container);
             // The converted value is written through the same path as WriteProperty, so a null
             // conversion result is passed into the write as is.
-            WriteProperty(gfv, document, property, propertyValue, FormatPropertiesContainer);
+            WriteProperty(binding, document, property, propertyValue, container);
         }
 
         /// <summary>
@@ -402,13 +406,14 @@
         /// </summary>
         public void WriteAllCodes(int gfv, XmlDocument document, Dictionary<string, string> propertiesCodes)
         {
-            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
+            var container = FormatPropertiesContainer;
+            var binding = ResolveBinding(gfv, container);
             var valuesPairs = new List<KeyValuePair<string, string>>();
             // The pair list fixes an order so that the values returned below can be matched back
             // by index.
             foreach (var pair in propertiesCodes)
                 valuesPairs.Add(pair);
-            var conversionsSet = FormatPropertiesContainer.Conversions;
+            var conversionsSet = container.Conversions;
             List<string> values;
             lock (conversionsSet)
             {
@@ -421,7 +426,7 @@
             var propertiesValues = new Dictionary<string, string>();
             for (var i = 0; i < valuesPairs.Count; i++)
                 propertiesValues[valuesPairs[i].Key] = values[i];
-            WriteAllProperties(gfv, document, propertiesValues, FormatPropertiesContainer);
+            WriteAllProperties(binding, document, propertiesValues, container);
         }
 
 
@@ -509,6 +514,19 @@
         }
 
         /// <summary>
+        /// Shared by both public overloads and WriteCode; it locks and queries the conversions set
+        /// of the container passed in.
+        /// </summary>
+        private string GetValueForPropertyCode(string setName, PropertyEnum property, string propertyCode, FormatPropertiesContainer container)
+        {
+            var conversionsSet = container.Conversions;
+            lock (conversionsSet)
+            {
+                return conversionsSet.GetValueForCode(setName, property, propertyCode);
+            }
+        }
+
+        /// <summary>
         /// The binding function lets the throwing and non-throwing public methods share this body;
         /// a null binding ends the call early with null.
         /// </summary>
@@ -517,9 +535,7 @@
             var container = FormatPropertiesContainer;
             var binding = bindingFunc(container);
             if (binding == null) return null;
-            // Reads the container property again rather than using the captured container, so a
-            // swap between calls can mix two containers.
-            var propertiesSet = FormatPropertiesContainer.Properties;
+            var propertiesSet = container.Properties;
             lock (propertiesSet)
             {
                 var formatProperty = propertiesSet.GetProperty(binding.PropertiesSetName, property);
@@ -529,12 +545,12 @@
 
 
         /// <summary>
-        /// The binding is resolved before the properties lock, so resolution runs outside it, and
-        /// only the document read is locked.
-        /// </summary>
-        private string ReadProperty(int gfv, XmlDocument document, PropertyEnum property, FormatPropertiesContainer container)
-        {
-            var binding = ResolveBinding(gfv, container);
+        /// The caller resolves the binding against the same container, so resolution stays outside
+        /// the properties lock and only the document read is locked.
+        /// </summary>
+        private string ReadProperty(FormatBindingResult binding, XmlDocument document, PropertyEnum property,
+            FormatPropertiesContainer container)
+        {
             var properties = container.Properties;
             lock (properties)
             {
@@ -542,9 +558,9 @@
             }
         }
 
-        private Dictionary<string, string> ReadAllProperties(int gfv, XmlDocument document, FormatPropertiesContainer container)
-        {
-            var binding = ResolveBinding(gfv, container);
+        private Dictionary<string, string> ReadAllProperties(FormatBindingResult binding, XmlDocument document,
+            FormatPropertiesContainer container)
+        {
             var properties = container.Properties;
             lock (properties)
             {
@@ -554,12 +570,12 @@
             }
         }
 
-        private void WriteProperty(int gfv, XmlDocument document, PropertyEnum property, string propertyValue,
+        /// <summary>
+        /// Like the reads, the writes expect a binding resolved against the container passed in.
+        /// </summary>
+        private void WriteProperty(FormatBindingResult binding, XmlDocument document, PropertyEnum property, string propertyValue,
             FormatPropertiesContainer container)
         {
-            // Callers such as WriteCode have already resolved the binding once, so a write
-            // resolves it a second time here.
-            var binding = ResolveBinding(gfv, container);
             var properties = container.Properties;
             lock (properties)
             {
@@ -567,10 +583,9 @@
             }
         }
 
-        private void WriteAllProperties(int gfv, XmlDocument document,
+        private void WriteAllProperties(FormatBindingResult binding, XmlDocument document,
             Dictionary<string, string> propertiesValues, FormatPropertiesContainer container)
         {
-            var binding = ResolveBinding(gfv, container);
             var properties = container.Properties;
             lock (properties)
             {
